Flight tracks lose their ends when the points lie close together for the current zoom. A track that fits entirely within the duplicate threshold, such as a short local flight seen zoomed out or an aircraft that has not moved yet, disappears from the map completely, and so does a track holding only one point. Longer tracks stop short of their last recorded position when that point is close to the previous drawn one. Any track that starts in view should stay noticeable, at least as its usual start circle, and a line should reach the track's final point. Thinning of intermediate points should stay as it is.

The layer thins a track while it builds the runs of screen points. A point whose longitude and latitude both differ from the last kept point by less than `diff` base units is suppressed, and so is a point that projects onto exactly the same screen position. That is sensible in the middle of a track, because a later point will eventually be far enough away to be added. It goes wrong at the end, where no later point exists to make up for the one that was dropped.

The worst result is a track that vanishes. A run is opened only in the branch that adds a point, when `visibleLine` is null and the current point survives both tests. If every point after the first is suppressed, that branch is never reached, `visibleLine` is still null when the walk finishes, and the flush has nothing to hand on. Drawing then gets no run, so there is neither a line nor a circle.

Suppose `diff` works out at 300 and three points in view share a latitude, with longitudes of 0, 100 and 200 base units. The second point is 100 from the first and is suppressed. The suppressed point is replaced by the previous one, so the third is measured from 0 as well, differs by 200, and is suppressed too. Under the present code the track yields no run. Since `diff` grows with `milesPerPixel`, zooming out is enough to push a perfectly good short flight into this state.

The milder result is a line that ends early. With the same threshold and longitudes of 0, 1000 and 1200, the second point is added and the third is suppressed, so the line stops at 1000 although the track goes on to 1200. The gap is small on screen, but for a trail that is still growing it sits right at the newest position, where the eye goes first. The program uses this layer for both the active and the saved flight history, so both are affected.

The smallest rule that cures both is to exempt the final point from the distance test and leave everything before it alone. It still goes through the exact comparison of screen positions, because adding a point that coincides with the last one draws nothing useful. In the first example the third point is now projected, its screen position differs from the first, and a run from 0 to 200 is opened. In the second the run gains 1200 as its last point.

I consider lowering the threshold instead, and reject it. A smaller `diff` would only move the zoom level at which a track disappears, and it would let many more intermediate points through on every long track, which is the very cost the thinning is there to avoid. Exempting one point adds at most one extra position to the end of a track, plus the opening point when no run exists yet.

The exemption cannot help when the track really has no extent on screen. A parked aircraft can record the same position again and again, a flight can end on exactly the screen position where it began with nothing far away in between, and a list can hold a single point, for which there are no consecutive pairs to walk. For these I want the flush to emit a run of one point when no run is open and the last kept coordinate is visible. The drawing side already marks the first point of each run with a circle, so this reuses a mark that the user knows rather than inventing a new symbol.

That condition is narrow enough not to scatter circles around. A visible last coordinate with no open run means the walk has never found a point worth adding after it, because a pair with a visible end is always kept and an unsuppressed point always opens a run. When a pair is dropped both of its ends are outside the view, so a track that has left the view does not acquire a mark. A lone point outside the view is not marked either. I also test `isPointsEnabled`, because the mode that switches off point handling should go on producing no runs, and the visibility of the starting point is probably worked out before that switch is consulted.

An aborted walk also reaches the flush, as the loop simply breaks. If it stops while everything so far has been suppressed, the new branch marks the track's starting position. That is the same place where a complete walk would put the first circle, so an interrupted frame shows less of the track but nothing misleading.

The exact comparison deserves a closer look now that it is the only judge of the final point. It compares `curPt` with `lastPt`, and the existing comment on opening a run admits that `lastPt` can be stale when the previous pair was dropped. At present the fresh projection happens only after the comparison, so a leftover position could in principle match and suppress a point wrongly. I move that projection ahead of the comparison, still only when no run is open. For a new run the same two points are stored as before, and the work is the same except when the positions coincide.

On the drawing side the single-point run needs care, because the path is stroked only for runs of at least two points and `endPoints.Add(line[0])` sits inside that same block. I move the recording of the start ahead of the length check, so that a one-point run contributes its circle and is skipped for stroking. Longer runs record the same point in the same order. Where the circles are turned off for debugging, a one-point run will probably show nothing, which suits a view meant to isolate another drawing step.

I pull the distance test out into a small static helper, `_IsNear`, so the exemption reads as one condition. It keeps the strict less-than on both axes, which means a point exactly `diff` away on either axis still counts as separate. Three comments also become false otherwise: the file header, which says that near points are dropped without exception, the description of the threshold, and the remark in the drawing loop that runs shorter than two points have been filtered out.

A test should pin down the runs for a fixed view and threshold. Longitudes of 0, 100 and 200 should give one run of two points, 0, 1000 and 1200 should give one run ending at 1200, and 0, 100 and 1000 should still leave out the middle point. One visible point, or several identical ones, should give one run of one point, while a single point outside the view should give none. The mode without points should also give none.

What remains to be checked by eye is the circle on its own at a wide zoom, since a mark of a few pixels could be hard to spot on a busy chart. I would not enlarge it here, because the same circle marks the start of every ordinary run and its size probably follows the pen. Making the track visible again where it now leaves no trace is the need at hand.

@@ -1,11 +1,13 @@
 /*
  * Projects a list of track points onto the map as polylines and draws them. Render walks
  * consecutive point pairs, keeps only segments that can touch the view and drops points that land
- * on or near the previous one. The kept points are grouped into runs of screen points, and a run
- * ends wherever a segment is dropped. _Render then strokes each run, with the outline pen first
- * and then the main pen, and can mark the first point of each run with a circle. When IsGLEnabled
- * is set, drawing is queued as a render task, so the runs built in Render are captured for later
- * use.
+ * on or near the previous one. The final point is dropped only when it lands exactly on the
+ * previous one, so a line always reaches the end of its track. The kept points are grouped into
+ * runs of screen points, and a run ends wherever a segment is dropped. A visible track that has no
+ * extent on the screen becomes a run of one point. _Render then strokes each run of two or more
+ * points, with the outline pen first and then the main pen, and can mark the first point of each
+ * run with a circle, which is all that is drawn for a run of one point. When IsGLEnabled is set,
+ * drawing is queued as a render task, so the runs built in Render are captured for later use.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +110,7 @@
 			double milesPerPixel = maxDistancePerPixel.InNauticalMiles / cos; // Portland, Sydney for example
 			// Threshold in coordinate base units that scales linearly with three times
 			// milesPerPixel; a point closer than this to the last kept point in both latitude and
-			// longitude is suppressed.
+			// longitude is suppressed, unless it is the final point of the track.
 			int diff = (int)(3 * milesPerPixel * 0.0002908882086657216 * 1.12648086e+08);
 			GeoRectangle.OutOfBoundsFlags lastFlags = GeoRectangle.OutOfBoundsFlags._None;
 
@@ -144,13 +146,19 @@
 					}
 
 					if (addCurrToPts) {
-						bool suppressDupePt = false;
+						// A point in the middle of the track can be dropped for being near, since a
+						// later one takes over from it. Nothing follows the final point, so that one
+						// is judged by its exact screen position alone.
+						bool isFinalPt = (i == Points.Count - 1);
 						// The closer the lat lons are, the closer the points are - its overkill to do this
-						if (Math.Abs(lastCoord.Longitude.BaseUnits - curCoord.Longitude.BaseUnits) < diff
-							&& Math.Abs(lastCoord.Latitude.BaseUnits - curCoord.Latitude.BaseUnits) < diff) {
-							suppressDupePt = true;
-						}
+						bool suppressDupePt = !isFinalPt && _IsNear(lastCoord, curCoord, diff);
 						if (suppressDupePt == false) {
+							// While no run is open lastPt can be stale, since curPt is not
+							// recomputed when a pair is dropped. Project it again before the
+							// comparison, so a leftover position cannot pass for a duplicate.
+							if (visibleLine == null) {
+								lastPt = Map.Drawing.CoordToScreenPointSK(lastCoord, map.Projection);
+							}
 							curPt = Map.Drawing.CoordToScreenPointSK(curCoord, map.Projection);
 							if (curPt.X == lastPt.X && curPt.Y == lastPt.Y) {
 								suppressDupePt = true;
@@ -166,11 +174,9 @@
 							curCoordVisible = lastCoordVisible;
 							cntDupCurr++;
 						} else {
-							// Starting a new run: lastPt is projected again because it can be
-							// stale when the previous pair was dropped, since curPt is not
-							// recomputed on that path.
+							// Starting a new run: lastPt was already projected again above, ahead
+							// of the comparison.
 							if (visibleLine == null) {
-								lastPt = Map.Drawing.CoordToScreenPointSK(lastCoord, map.Projection);
 								visibleLine = new List<SKPoint>();
 								visibleLine.Add(lastPt);
 								cntAdded++;
@@ -202,6 +208,13 @@
 			// Flushes the run still open when the last point was kept.
 			if (visibleLine != null && visibleLine.Count > 1) {
 				visibleLines.AddLast(visibleLine);
+			} else if (isPointsEnabled && lastCoordVisible) {
+				// The last kept point is in view but no run was ever opened from it: the track
+				// has a single point, or all of it collapses onto one spot at this zoom. A run of
+				// one point keeps it on the map as a circle instead of letting it vanish.
+				var spot = new List<SKPoint>();
+				spot.Add(Map.Drawing.CoordToScreenPointSK(lastCoord, map.Projection));
+				visibleLines.AddLast(spot);
 			}
 			if (_isFirstRender) {
 				Log.InfoFlush("Lines Layer - First Render prepared: {0}, {1}, {2}", Name, visibleLines.Count, IsGLEnabled);
@@ -217,6 +230,15 @@
 			}
 
 		}
+		/// <summary>
+		/// True when the coordinates are less than maxDiff base units apart in both longitude and
+		/// latitude.
+		/// </summary>
+		private static bool _IsNear(Coordinate first, Coordinate second, int maxDiff)
+		{
+			return Math.Abs(first.Longitude.BaseUnits - second.Longitude.BaseUnits) < maxDiff
+				&& Math.Abs(first.Latitude.BaseUnits - second.Latitude.BaseUnits) < maxDiff;
+		}
 		private void _Render(Map map, LinkedList<List<SKPoint>> visibleLines)
 		{
 			if (_isDebugEnabled && CurrentDebugMode == DebugMode.NoDraw) {
@@ -251,6 +273,9 @@
 						if (_isFirstRender) {
 							Log.InfoFlush("Lines Layer - FIRST Rendering Points: {0}, {1}, {2}", Name, line.Count, IsGLEnabled);
 						}
+						// Records the first point of every run. A run of one point has no line to
+						// stroke, so its circle is the only thing that shows it.
+						endPoints.Add(line[0]);
 						if (line.Count >= 2) {
 							path.Reset();
 							path.AddPoly(line.ToArray(), close: false);
@@ -263,9 +288,6 @@
 							if (renderFill) {
 								canvas.DrawPath(path, fillPaint);
 							}
-							// Records the first point of each run that was drawn; runs shorter
-							// than two points were already filtered out in Render.
-							endPoints.Add(line[0]);
 							if (_isFirstRender) {
 								Log.InfoFlush("Lines Layer - Rendered Points: {0}, {1}, {2}", Name, renderOutline, renderFill);
 							}
